The smart-tag tests leave two gaps. The dock toggle is only exercised on the chat control, although the media control's list offers the same toggle in the same position. The network list is only checked for setting a link and hiding the manager, never for undoing those values. The tests should cover both controls' toggles and the clearing path.

Right now ToggleDockStyleDocksAndUndocks creates a ChatControl through the host and takes its first action list. It reads the item at index 2 as a DesignerActionMethodItem and calls the member by name through reflection twice. It asserts that Dock goes to Fill and then to None, and that the display text flips from "Dock in parent container" to "Undock in parent container". The first test already shows that the media list also has ToggleDockStyle at index 2, right after the header and the note. Nothing checks that invoking it on a MediaControl actually docks that control. A regression in the media designer's toggle, or a list rebuild that only works for one designer, would go unnoticed.

The cheapest way to cover both is to turn the existing test into a Theory over the control type. I considered a second, copied test method for MediaControl. Since the body is identical apart from the type, InlineData with typeof(ChatControl) and typeof(MediaControl) says the same with less to maintain. ActionList already casts the designer to ControlDesigner, so both components are controls. I can hold the created component as a Control and read Dock from it. The file has no using for System, so I write the parameter as System.Type rather than adding an import. The comment about index 2 stays true because both lists place the toggle there.

For example, with MediaControl the first invocation must now give control.Dock equal to DockStyle.Fill, and item 2 must read "Undock in parent container". The second invocation must give DockStyle.None. For ChatControl the assertions are exactly the ones the test makes today, so nothing is loosened.

The network test sets Chat to a new ChatControl and Visible to false through TypeDescriptor property descriptors on the list. It then checks manager.Chat and manager.ShadowVisible. A smart-tag panel lets the user clear the link again and tick Visible back on, and nothing covers that direction. A designer property that ignores null, or only ever writes false into the shadow, would pass the current test. I add a separate Fact rather than growing the existing one, so a failure points at the undo path specifically. It first sets the link and hides the manager, exactly as the existing test does. Then it sets Chat to null and Visible to true through the same descriptors, and asserts that manager.Chat is null and ShadowVisible is true. I fetch the descriptor collection once into a PropertyDescriptorCollection, since it is used four times. The list's property set probably does not change between calls, so this matches what the panel does.

The edge worth pinning down is the null value. PropertyDescriptor.SetValue passes null straight to the setter, so the test proves the list forwards it to the manager instead of keeping the old link. Going from false back to true proves the visibility is copied rather than only ever cleared.

@@ -53,11 +53,14 @@
             Assert.Equal("The media control that sends and plays video.", items[8].Description);
         }
 
-        [Fact]
-        public void ToggleDockStyleDocksAndUndocks()
+        [Theory]
+        [InlineData(typeof(ChatControl))]
+        [InlineData(typeof(MediaControl))]
+        public void ToggleDockStyleDocksAndUndocks(System.Type controlType)
         {
-            ChatControl chat = (ChatControl)host.CreateComponent(typeof(ChatControl));
-            DesignerActionList list = ActionList(chat);
+            // Both the chat and the media designers offer the toggle, so each is checked.
+            Control control = (Control)host.CreateComponent(controlType);
+            DesignerActionList list = ActionList(control);
             // Index 2 comes after the header and the note, which is where the lists place the
             // toggle.
             DesignerActionMethodItem toggle = (DesignerActionMethodItem)list.GetSortedActionItems()[2];
@@ -66,11 +69,11 @@
             // Mono's DesignerActionMethodItem.Invoke is not implemented: call the member by its
             // name, as a designer host does.
             list.GetType().GetMethod(toggle.MemberName).Invoke(list, null);
-            Assert.Equal(DockStyle.Fill, chat.Dock);
+            Assert.Equal(DockStyle.Fill, control.Dock);
             // The list is rebuilt, so the text now offers to undock.
             Assert.Equal("Undock in parent container", list.GetSortedActionItems()[2].DisplayName);
             list.GetType().GetMethod(toggle.MemberName).Invoke(list, null);
-            Assert.Equal(DockStyle.None, chat.Dock);
+            Assert.Equal(DockStyle.None, control.Dock);
         }
 
         [Fact]
@@ -86,5 +89,22 @@
             Assert.Same(chat, manager.Chat);
             Assert.False(manager.ShadowVisible);
         }
+
+        [Fact]
+        public void ClearingALinkAndRestoringVisibleThroughTheSmartTagLandOnTheManager()
+        {
+            NetworkManager manager = (NetworkManager)host.CreateComponent(typeof(NetworkManager));
+            ChatControl chat = (ChatControl)host.CreateComponent(typeof(ChatControl));
+            DesignerActionList list = ActionList(manager);
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(list);
+            properties["Chat"].SetValue(list, chat);
+            properties["Visible"].SetValue(list, false);
+            // Clearing the link and turning visibility back on must reach the manager as well,
+            // so that the smart tag can undo what it set.
+            properties["Chat"].SetValue(list, null);
+            properties["Visible"].SetValue(list, true);
+            Assert.Null(manager.Chat);
+            Assert.True(manager.ShadowVisible);
+        }
     }
 }
